The test harness can leave simulated keys held in MonoGame's static keyboard list. The frame helper only releases the keys after its loop finishes normally. If a frame throws, the keys stay pressed for every later call and every later test in the process. A key already sitting in the list is also held alongside the ones a call asks for. Each call should hold exactly the keys it names, and no key should survive a call or a test, whether it passes or fails. The test should also confirm that keys are released after a run of frames.

The helper that drives the game, `frames`, appends the requested keys to `s_keys`, which it takes by reflection from MonoGame's `Keyboard` type. It then calls `game.RunOneFrame()` `count` times and finally calls `s_keys.Clear()`. Its summary says the keys are cleared after the frames so none stays held into the next call. That promise only holds when every frame returns normally. The clear is a plain statement after the loop, so an exception from `RunOneFrame` skips it and the keys stay in the list.

That list is static, so it belongs to the whole test process, not to one `Game1` or one test. The assembly disables test parallelisation, so tests run one after another and share it. If a frame throws, xUnit records the failure and moves on, but the keys are still in `s_keys`. The next test that builds a `Game1` starts with them already pressed. Its failure then looks like a movement bug in the game rather than a leftover from an earlier test. The cause ends up far from the symptom.

A second, smaller gap sits in the same helper. `frames` adds to the list without emptying it first. Any key already there for any reason is held together with the requested ones. Here is an example. Suppose an earlier failure left `Keys.A` in the list, and the next call is `frames(game, 1, Keys.D)`. Today the game sees both A and D for that frame, and what the car does then depends on how `Game1` handles both at once, which is probably not what the caller meant. After the fix, the helper empties the list first, so that frame sees only D. Take `frames(game, 1)` with no keys after the same leftover. Today A is held for that frame. After the fix, nothing is held.

I see two ways to fix this. One is to make the whole test method clean up in a `finally` around its body. That protects only this one test, and the next test written in this class would have to repeat it. The better place is the helper itself. I clear the list before adding the keys, and I move the release into a `finally` around the frame loop. That way each call holds exactly the keys it names for exactly its own frames. I keep `Clear()` rather than removing only the added keys. After the up-front clear, the list holds nothing else, so clearing is both simpler and correct. It also copes with duplicate keys in `held` without any counting.

The helper cannot cover everything, because a test could touch `s_keys` directly or fail between calls. So I also make the class reset the list around every test. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. A constructor that clears `s_keys` and a `Dispose` that clears it again bracket each test. Nothing from before it leaks in, and nothing from it leaks out, even if the test fails partway through. `IDisposable` needs `System`, which the file does not yet import, so I add `using System;`. The `Game1` instance is still disposed by the existing `using` block inside the test method. That is separate from the class's own `Dispose`, and the two do not interfere.

The helper's summary comment has to change as well. It currently says keys are cleared after the frames, which is only half the new behaviour and was not true for the exception path. The new comment states that only the given keys are held, that leftovers are dropped first, and that the release happens even if a frame throws.

I also sharpen the test so it checks the release itself rather than only the game's reaction. After the first single frame with D, and after the final run of three A frames that follows the hit, I assert that `s_keys` is empty. `Assert.Empty` works on any enumerable, so it accepts the `List<Keys>` directly. These checks fail if the helper ever stops releasing keys. Without them, a regression in the helper would only show up indirectly, as an unexpected car position.

No existing check is loosened. The positions of `pmeteorito` after one and fifty-nine frames and of `pcoche` after one and sixty frames, the point in `puntos` at frame sixty, the `pgirasol` move to 550, the texture identity for `cielo`, and the freeze after `elcoche` turns false all stay exactly as they are. On the normal path, the keys seen by each frame are the same as before. The constructor has just emptied the list, and every earlier call has cleared it. So the up-front clear in `frames` removes nothing, and the numbers the test expects do not move.

For edge cases, a `count` of zero now clears, adds, runs no frames and clears again, so it leaves the list empty as before. An empty `held` array, as in the `frames(game, 1)` call before the sunflower check, now runs with a guaranteed empty key list instead of one that merely happened to be empty. If `RunOneFrame` throws, the exception still propagates unchanged to the test and fails it as it does today. The only difference is that the keys are released before xUnit sees the failure.

@@ -5,6 +5,7 @@
  * sunflower, and the sunflower's move. It also checks that the car no longer moves once a meteor
  * hits it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using auto;
@@ -17,11 +18,28 @@
 
 namespace auto.Tests
 {
-    public class Game1_tests
+    public class Game1_tests : IDisposable
     {
         // MonoGame's DesktopGL keyboard state reads the keys held from this list.
         static readonly List<Keys> s_keys = (List<Keys>)typeof(Keyboard)
             .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts with no key held even
+        /// if an earlier one left keys in the static list.
+        /// </summary>
+        public Game1_tests()
+        {
+            s_keys.Clear();
+        }
+
+        /// <summary>
+        /// Leaves no key held for whatever runs after this test, even when it fails part way.
+        /// </summary>
+        public void Dispose()
+        {
+            s_keys.Clear();
+        }
 
         /// <summary>
         /// Reads a non-public instance field by name; a wrong name makes GetField return null and
@@ -33,14 +51,23 @@
         }
 
         /// <summary>
-        /// The keys are cleared after the frames, so none stays held into the next call.
+        /// Only the given keys are held during the frames: any key left in the list beforehand is
+        /// dropped first, and the list is cleared afterwards even if a frame throws, so none stays
+        /// held into the next call.
         /// </summary>
         static void frames(Game1 game, int count, params Keys[] held)
         {
+            s_keys.Clear();
             s_keys.AddRange(held);
-            for (int i = 0; i < count; i++)
-                game.RunOneFrame();
-            s_keys.Clear();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    game.RunOneFrame();
+            }
+            finally
+            {
+                s_keys.Clear();
+            }
         }
 
         [Fact]
@@ -51,6 +78,8 @@
                 // Not tied to a fixed step, so each RunOneFrame call updates the game itself.
                 game.IsFixedTimeStep = false;
                 frames(game, 1, Keys.D);
+                // The key pressed for the frame is released once the frame has run.
+                Assert.Empty(s_keys);
                 // After one frame pmeteorito is at (300, 20) and the car's X is 60.
                 Assert.Equal(new Vector2(300, 20), field<Vector2>(game, "pmeteorito"));
                 Assert.Equal(60f, field<Vector2>(game, "pcoche").X);
@@ -82,6 +111,8 @@
                 Assert.Equal(x, field<Vector2>(game, "pcoche").X);
                 frames(game, 3, Keys.A);
                 Assert.Equal(x, field<Vector2>(game, "pcoche").X);
+                // No key stays held once the frames are done.
+                Assert.Empty(s_keys);
             }
         }
     }
